Tapping "Watch Ad" on the lose panel gives the extra balls and resumes play the moment the ad is asked for. It never checks how the ad ended. A player who skips the video, or whose ad fails to play, still gets the reward and the level continues. The button's readiness check also looks at the default ad placement rather than the rewarded one that is actually shown. Extra balls should only be granted once the rewarded video has been watched to the end. A skipped or failed ad should leave the loss in place.

Today `WatchAd` calls `Advertisement.Show("rewardedVideo")` and then, on the same line of execution, adds `extraBallsToGive` to `gameManagerScript.balls`. It also clears `popupOpen`, hides the in-game panel and stops the clown animation. It clears `showResults` and sets `rewardAdSelected`. The call to `Show` returns at once and says nothing about whether the player will sit through the video. The reward is therefore unconditional. It arrives whether the video finishes, is skipped or never appears at all.

Take the value the program uses, where the component is added with `extraBallsToGive = 3`. A player loses with `balls` at 0, so the lose panel comes up and the Watch Ad button is active. They tap it, the video starts, and they skip it after a couple of seconds. Under the present lines `balls` is already 3, `popupOpen` is false and `showResults` is false, so the level is playing again. `rewardAdSelected` is true as well, so the next level change skips the interstitial. The player has been paid for an ad they did not watch. The game has also turned off the interstitial it would otherwise have shown.

A second, smaller mismatch sits in `CheckForWinner`. The loss branch decides whether to offer the button with `Advertisement.IsReady()`, which asks about the default placement. `WatchAd` then shows the "rewardedVideo" placement. If the default placement is probably the plain skippable video, the button can be offered when the rewarded one is not ready, or hidden when it is. The readiness check should ask about the same placement that is shown. That way the offer and the ad agree.

The legacy Unity Ads API that this file already uses has the answer built in. `Advertisement.Show` takes a `ShowOptions` whose `resultCallback` receives a `ShowResult` of `Finished`, `Skipped` or `Failed`. Both types live in `UnityEngine.Advertisements`, which is already imported, so no new import is needed. I will move everything that currently follows `Show` in `WatchAd` into a private method that grants the extra balls. That method is called only from the result callback when the result is `Finished`. `WatchAd` itself shrinks to validating the tap, playing the button sound, showing the ad and recording the ad start.

I also considered leaving `Show` as it is and granting the reward optimistically, then taking the balls back if the result is not `Finished`. That would let the player throw during the video and then snatch the level back into a loss. It would also need `showResults` and `popupOpen` unwound in reverse order. Granting only on completion is simpler and matches what a rewarded ad means.

Moving the reward into the callback breaks the present double-tap protection. Today the guard `gameManagerScript.balls > 0` works only because `balls` rises the instant the button is tapped, so a second tap returns early. Once the balls arrive only at the end of the video, a second tap while the first ad is still loading or playing would pass that guard. It would ask for another ad. I need a field, `adInProgress`, that is set just before `Show` and cleared at the top of the callback. The guard in `WatchAd` then refuses a tap while either condition holds. The comment above the guard has to change to say that a tap is also refused while an ad is already playing.

The placement name now appears in the readiness check in `CheckForWinner`, in a fresh readiness check inside `WatchAd`, and in the `Show` call. I will hold it in one private constant so the three cannot drift apart again. The name is a private constant, not part of any public surface, and its value "rewardedVideo" is exactly the string shown today. Nothing stored or sent to the ad service changes.

The fresh readiness check in `WatchAd` covers an edge that matters more now. The lose panel may stay up for a while after a skipped ad, and the rewarded ad may no longer be ready by the time the player taps again. In that case `WatchAd` hides `watchAdButton` and returns without showing anything. `watchAdButton` is always assigned before the button can be tapped, because the loss branch of `CheckForWinner` looks it up before activating it. The button sound still plays for the tap, as it did before. It now plays at tap time rather than after the reward. That ordering is what a button press should sound like anyway.

In the callback, `Finished` grants the balls through the new method and records `AnalyticsEvent.AdComplete(true)`. That mirrors the existing `AdOffer(true)` and `AdStart(true)` calls, which take the same single rewarded flag. `Skipped` records `AnalyticsEvent.AdSkip(true)` and otherwise leaves the lose panel exactly as it was. `showResults` stays true, `popupOpen` stays true and `balls` stays 0. The player can tap again if another ad is ready, or use whatever else the lose panel offers. `Failed` hides the Watch Ad button, since the ad that was offered could not be played, and leaves the loss standing.

`rewardAdSelected` moves with the rest of the reward, so it is set only when the video finished. For the example above, a skip now leaves `balls` at 0 and `rewardAdSelected` untouched. If the player then retries or moves on from the lose panel, RestartScene probably shows its interstitial as usual, which is correct because no ad was watched. For a finished video the outcome is the same as today. `balls` becomes 3, play resumes, `showResults` is cleared so running out again can end in a new loss, and the interstitial is skipped on the next level change.

The callback in the legacy SDK probably arrives on the main thread after the ad closes. If so, touching the Animator and looking up "Clown Main" inside it is safe, just as it is from a button handler. That is worth checking on device, but the code inside the grant is unchanged from what `WatchAd` runs today. `CheckForWinner` keeps returning early while the ad plays, because `showResults` is still true, so no result fires in the background.

The header comment at the top of the class states that `showResults` holds a result "until WatchAd reopens play". That is no longer accurate, since only a finished rewarded ad reopens play. I will reword it and add that a skipped or failed ad leaves the loss standing. The comment on the readiness branch in `CheckForWinner` gains the word "rewarded" so it names what it checks. The comment about `rewardAdSelected` telling RestartScene to skip the interstitial moves unchanged into the granting method.

`WatchAd` keeps its name, its public visibility and its signature, since it is almost certainly wired to the button in the scene. `extraBallsToGive` stays a public int with the same meaning, so the existing setup that assigns 3 still compiles and still decides how many balls are granted.

A test should pin down four things. A `Finished` result adds exactly `extraBallsToGive` to `balls`, clears `popupOpen` and `showResults`, and sets `rewardAdSelected`. A `Skipped` result leaves `balls` at 0, `showResults` true and `rewardAdSelected` false. A `Failed` result also grants nothing and deactivates the Watch Ad button. A second `WatchAd` call while an ad is in progress does not call `Show` again, and after any result a new tap is accepted when an ad is ready.

@@ -1,9 +1,11 @@
 /*
  * Decides each level's outcome from GameManager's shared counters, with CheckForWinner running
- * every frame. A loss shows the lose panel and offers a rewarded ad if one is ready. A win plays
- * confetti and saves tickets and level progress; after 4.5 real seconds it closes the curtains and
- * asks RestartScene for the next level. Both outcomes set popupOpen to halt play, and showResults
- * stops a result from firing twice until WatchAd reopens play.
+ * every frame. A loss shows the lose panel and offers a rewarded ad if one is ready; the extra
+ * balls are only given once that ad has been watched to the end, while a skipped or failed ad
+ * leaves the loss standing. A win plays confetti and saves tickets and level progress; after 4.5
+ * real seconds it closes the curtains and asks RestartScene for the next level. Both outcomes set
+ * popupOpen to halt play, and showResults stops a result from firing twice until a finished
+ * rewarded ad reopens play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private bool showResults;
     private GameObject watchAdButton;
     private ParticleSystem confettiParticles;
+    // The placement both checked for readiness and shown, so the Watch Ad button is only offered
+    // when this exact rewarded ad can play.
+    private const string rewardedPlacement = "rewardedVideo";
+    // True while the rewarded ad is loading or on screen, so further taps on Watch Ad do nothing.
+    private bool adInProgress;
 
     void Awake()
     {
@@ -74,8 +81,8 @@
             watchAdButton = GameObject.Find("Canvas").transform.Find("Result Panel").gameObject
                 .transform.Find("Lose").gameObject.transform.Find("Watch Ad").gameObject;
 
-            // Without a ready ad, the loss offers no extra balls.
-            if (Advertisement.IsReady() == false)
+            // Without a ready rewarded ad, the loss offers no extra balls.
+            if (Advertisement.IsReady(rewardedPlacement) == false)
             {
                 watchAdButton.SetActive(false);
             }
@@ -98,14 +105,61 @@
 
     public void WatchAd()
     {
-        // Only allowed with no balls left, which stops a second tap from granting extra balls
-        // again.
-        if (gameManagerScript.balls > 0)
+        // Only allowed with no balls left and no ad already playing, which stops a second tap
+        // from showing another ad or granting extra balls again.
+        if (gameManagerScript.balls > 0 || adInProgress == true)
         {
             return;
         }
 
-        Advertisement.Show("rewardedVideo");
+        if (gameManagerScript.soundEffects == 0)
+        {
+            source.PlayOneShot(buttonSound, 0.1f);
+        }
+
+        // The ad may have stopped being ready since the lose panel appeared; then the loss offers
+        // no extra balls.
+        if (Advertisement.IsReady(rewardedPlacement) == false)
+        {
+            watchAdButton.SetActive(false);
+            return;
+        }
+
+        adInProgress = true;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleAdResult;
+        Advertisement.Show(rewardedPlacement, options);
+
+        // Analytics
+        AnalyticsEvent.AdStart(true);
+    }
+
+    private void HandleAdResult(ShowResult result)
+    {
+        adInProgress = false;
+
+        switch (result)
+        {
+            case ShowResult.Finished:
+                GiveExtraBalls();
+
+                // Analytics
+                AnalyticsEvent.AdComplete(true);
+                break;
+            case ShowResult.Skipped:
+                // A skipped ad earns nothing; the lose panel stays and another ad may be watched.
+                // Analytics
+                AnalyticsEvent.AdSkip(true);
+                break;
+            case ShowResult.Failed:
+                // The ad could not play, so the loss stands and no extra balls are offered.
+                watchAdButton.SetActive(false);
+                break;
+        }
+    }
+
+    private void GiveExtraBalls()
+    {
         gameManagerScript.balls = gameManagerScript.balls + extraBallsToGive;
         gameManagerScript.popupOpen = false;
         inGamePanel.GetComponent<Animator>().SetTrigger("isHidden");
@@ -117,14 +171,6 @@
         // Tells RestartScene to skip the interstitial ad and its delay when moving to the next
         // level.
         gameManagerScript.rewardAdSelected = true;
-
-        if (gameManagerScript.soundEffects == 0)
-        {
-            source.PlayOneShot(buttonSound, 0.1f);
-        }
-
-        // Analytics
-        AnalyticsEvent.AdStart(true);
     }
 
     public void GiveTicketsEarned()
